Converting a width in millimeters to a line weight always picks the nearest standard weight, so the result may be thinner or thicker than the width asked for, and the caller has no say. Some output needs a line that is at least as wide as requested, other output one that never exceeds it. Let callers state which they want. Rounding noise in a computed width must not push a standard width to its neighbour. Widths beyond the widest weight should still give the widest, and those too small for any real weight may give Default. Existing calls must keep returning the nearest weight.

LineWeightIDFromWidth has exactly one policy. It walks the width table from Default upwards, computes the midpoint between each entry and the next, and returns the first entry whose midpoint lies above the width. That is a sound definition of nearest, but it is the only question a caller can ask, and the error it makes can go in either direction.

Two widths show this. For 2.05 the last midpoint is that of 2.00 and 2.11, which is 2.055, so the present lines return the 2.00 weight, thinner than requested. For 0.12 the midpoint of 0.09 and 0.13 is 0.11, so the search moves on, and 0.12 is below the next midpoint of 0.14, which gives 0.13, thicker than requested. Neither result is wrong as a nearest match. Both are wrong for a caller that has a bound to respect.

A caller can try to repair this outside by reading the width back and stepping to the neighbouring id when it falls on the wrong side. That spreads knowledge of the table order and of the special first entries to places that should not need it. The simulation node and the PostScript device both convert widths through this function today, so the choice belongs here, where the order of the table is already known.

The three policies differ only in where one weight hands over to the next. For nearest, the handover is the midpoint. For a result that is not thinner, an entry serves every width up to its own value. For a result that is not thicker, it serves every width up to the value of the following entry. So I keep the one loop and let a small private helper, UpperLimit, supply the limit for the requested LineWeightRounding. Three separate loops would repeat the start index, the fallthrough and the conversion to an id, and would sooner or later drift apart.

With the new lines 2.05 still gives 2.00 under Nearest. Under NotThinner the limit of the 2.00 entry is just above 2.00, so the loop ends without a match and LW2_11 comes back. Under NotThicker the limit of that same entry is just below 2.11, so 2.00 is returned. For 0.12, Nearest and NotThinner both give 0.13, while NotThicker stops one entry earlier at 0.09.

Exact table widths need care. Under the midpoint rule a tiny arithmetic error near 2.00 is harmless, because the handover points are far away. Under the directional rules the handover sits on the standard widths themselves. A width that should be 2.00 but arrives as 2.0000000000000004 would jump to 2.11 under NotThinner if the comparison were strict, and one that arrives slightly below 2.11 would drop to 2.00 under NotThicker. I therefore shift those limits by a tolerance of a millionth of a millimeter, which is far below anything visible and far below the 0.11 step between those two weights. The midpoint rule gets no tolerance, as it needs none and its results must not move.

The ends of the table deserve plain statements. A width above 2.11 cannot be met by any weight, so NotThinner falls through to LW2_11 just as the nearest search does. I prefer that to an exception, since the present function always returns an id and export code probably relies on that. A caller that must know whether the bound was met can compare the width of the returned id with its request. The enum comment says that the widest weight is the result in this case.

At the lower end the search starts at Default, which has no width. A width of 0.02 gives Default today, and it keeps doing so under Nearest. NotThicker gives Default for anything below the thinnest real weight, because no real weight fits under such a width. How wide Default is finally drawn is probably decided by whoever renders it, so I document the result and do not promise a visible width. NotThinner gives Default only for widths of zero or less, within the tolerance, and moves every other small width up to the thinnest real weight.

Compatibility is simple as long as the single-argument method stays. It passes Nearest on, and the helper computes the midpoint with the same expression on the same two entries, so the comparison is the same as before. A width that is not a number fails every comparison and still ends at LW2_11. A rounding value outside the enum ends in the same midpoint return, which is the least surprising fallback.

I leave the conversion from table index to id alone. It takes the enum by position, and its comment states that requirement. Replacing it with a cast would rest on the numeric values instead, which I would have to check against the enum first, and it has nothing to do with choosing a side. The directional rules inherit whatever that lookup does.

The order of the widths does matter more now. All three limits assume that the entries rise from Default onwards, and the promise of not thinner or not thicker is only as good as that order. WidthTable hands out the array itself, so a caller can write to it. I do not change that access, as the line weight form reads from the property, but the comments on the table and on the property should state the rule so that nobody reorders the widths unawares.

Tests should pin the single-argument call to the Nearest results, including 0.12 giving 0.13 and 0.02 giving Default. For both directional choices, every real width in the table should map back to its own weight, also when nudged by a few units in the last place. Beyond that, 2.05 and 0.12 show the two choices diverging, a width of 3 should give LW2_11 under all three, and a negative width should give Default under all three.

@@ -3,6 +3,29 @@
 namespace DALVEREX.DORROTRA
 {
     #region LineWeight constants and functions
+
+    /// <summary>
+    /// Selects the line weight to use for a width that lies between two standard weights
+    /// </summary>
+    public enum LineWeightRounding
+    {
+        /// <summary>
+        /// The weight closest to the width, thinner or thicker
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The thinnest weight that is at least as wide as the width. Widths above the widest
+        /// weight give the widest weight.
+        /// </summary>
+        NotThinner,
+
+        /// <summary>
+        /// The widest weight that does not exceed the width. Widths below the thinnest real
+        /// weight give Default.
+        /// </summary>
+        NotThicker,
+    }
 
     /// <summary>
     /// Linewidth table converted to mm
@@ -11,7 +34,8 @@
     {
         /// <summary>
         /// Widths in mm, indexed by the integer value of LineWeightID. The first three entries are
-        /// ByBlock, ByLayer and Default and have no width.
+        /// ByBlock, ByLayer and Default and have no width. From Default on the widths must rise,
+        /// since the search for a width relies on that order.
         /// </summary>
         private static double[] LineWeightTable =
 		{
@@ -44,6 +68,12 @@
 		};
 
         /// <summary>
+        /// Difference in mm below which a width counts as equal to a standard width. Keeps rounding
+        /// noise in computed widths from selecting the neighbouring weight.
+        /// </summary>
+        private const double WidthTolerance = 0.000001;
+
+        /// <summary>
         /// Width of LineWeightID in millimeter
         /// </summary>
         /// <param name="id">Line weight id</param>
@@ -66,14 +96,25 @@
         /// <returns></returns>
         public static LineWeightID LineWeightIDFromWidth(double width)
         {
-            // The search starts at Default and picks the entry whose midpoint to the next entry
-            // lies above width. For example, 0.12 is below (0.09 + 0.13) / 2 = 0.11? No, so it
-            // moves on, and it is below (0.13 + 0.15) / 2 = 0.14, which gives index 5 (0.13). A
-            // width of 0.02 gives Default.
+            return LineWeightIDFromWidth(width, LineWeightRounding.Nearest);
+        }
+
+        /// <summary>
+        /// Convert width in millimeters to the LineWeightId selected by rounding
+        /// </summary>
+        /// <param name="width">width in millimeters</param>
+        /// <param name="rounding">which weight to take for a width between two weights</param>
+        /// <returns></returns>
+        public static LineWeightID LineWeightIDFromWidth(double width, LineWeightRounding rounding)
+        {
+            // The search starts at Default and picks the first entry whose upper limit lies above
+            // width. For example, with Nearest 0.12 is not below (0.09 + 0.13) / 2 = 0.11, but it
+            // is below (0.13 + 0.15) / 2 = 0.14, which gives index 5 (0.13). NotThinner gives 0.13
+            // as well, NotThicker gives 0.09. A width of 0.02 gives Default with Nearest and
+            // NotThicker, and 0.05 with NotThinner.
             for (int i = 2; i < LineWeightTable.Length - 1; i++)
             {
-                double avg = (LineWeightTable[i] + LineWeightTable[i + 1]) / 2;
-                if (width < avg)
+                if (width < UpperLimit(i, rounding))
                 {
                     var ovalues = Enum.GetValues(typeof(LineWeightID));
                     // This takes the enum by position, so LineWeightID must list its members in
@@ -81,8 +122,28 @@
                     return (LineWeightID)ovalues.GetValue(i);
                 }
             }
-            // Widths at or above the last midpoint map to the largest weight.
+            // Widths at or above the last limit map to the largest weight.
             return LineWeightID.LW2_11;
+        }
+
+        /// <summary>
+        /// Width in millimeters at which the search moves on from a table entry to the next one
+        /// </summary>
+        /// <param name="idx">table index, not the last one</param>
+        /// <param name="rounding">which weight to take for a width between two weights</param>
+        /// <returns></returns>
+        private static double UpperLimit(int idx, LineWeightRounding rounding)
+        {
+            double current = LineWeightTable[idx];
+            double next = LineWeightTable[idx + 1];
+            switch (rounding)
+            {
+                case LineWeightRounding.NotThinner:
+                    return current + WidthTolerance;
+                case LineWeightRounding.NotThicker:
+                    return next - WidthTolerance;
+            }
+            return (current + next) / 2;
         }
 
         /// <summary>
@@ -90,7 +151,8 @@
         /// </summary>
         public static double[] WidthTable
         {
-            // The array itself is returned, so writes by callers change every lookup.
+            // The array itself is returned, so writes by callers change every lookup. Widths that
+            // no longer rise would break the search in LineWeightIDFromWidth.
             get { return LineWeightTable; }
         }
 
